The smart hotfolder rule view keeps its rule details in a separate list that must stay in step with the grid rows. Once a user sorts the table by a column, a click on a spot sets button can report another row's detail. Simplify this so there is no second collection to keep aligned, and ViewItemClicked always reports the detail of the clicked row.

Filling the view writes every detail to two places. It goes into _ruleDetails and, as formatted text, into a new grid row. The click handler then uses e.RowIndex as an index into _ruleDetails, so the handler is only right while both collections share one order. The comment on the field says as much, but nothing enforces it. The grid owns the order of its rows, and the list never hears about a change. The text box columns probably still have the default sort mode, in which a click on the header reorders an unbound grid, and that is enough to break the pairing.

The cause is that the link between a row and its detail is a position instead of a reference. I prefer to put the detail in the Tag of the row that shows it. The grid then moves the detail along with the row, and Rows.Clear drops both together, so the field, its comment and the separate Clear call have no purpose left. Turning sorting off would also keep the indexes aligned, but it would take something away from the user and leave the duplicate bookkeeping. Reordering the list after each sort would only add more of it.

Take two details whose image rule cells read "Name zebra" and "Name apple", given in that order. Without sorting, a click on the spot sets button in row 0 sends the zebra detail today and still does afterwards. After an ascending sort on the image rule column, apple stands in row 0. The present handler reads _ruleDetails[0] and sends zebra, while reading the Tag of row 0 sends apple, which is what the user clicked. That corrected sender is the one difference a caller can notice.

Rows.Add returns the index of the row it has just created, so the Tag can be set right after the cells are filled, without assuming that the loop count matches the grid. The cell texts keep their format, including "0" when SpotSets is null, and a null ruleDetails still leaves an empty table. Tag is typed as object, which suits the sender parameter, and it holds the same entity instance as before. The import dialog attaches OnViewItemSpotSetsClick to both its imported and its existing view, and it needs no change. Its calls to HighlightRuleAtRow go by row position, and I leave that meaning alone. The comment at the top of the file describes the parallel list, so it has to be reworded.

A test should fill the view with two distinguishable details, click each button and check that the sender is the same instance that was passed in. It should then sort the grid and repeat the check, since that is the case where the two approaches part. Filling the view a second time with other details and clicking row 0 would confirm that nothing from the first fill survives.

@@ -1,8 +1,8 @@
 /*
  * Shows the details of a smart hotfolder rule as read-only rows of image rule, proof rule, ticket
- * template and spot set count. The details are kept in a list that parallels the rows, so a click
- * on a row's spot sets button is reported through ViewItemClicked with that row's detail as the
- * sender. Callers can color single rows and clear the selection.
+ * template and spot set count. Each row carries its own detail, so a click on a row's spot sets
+ * button is reported through ViewItemClicked with that row's detail as the sender. Callers can
+ * color single rows and clear the selection.
  */
 #region Using Directives
 
@@ -24,11 +24,6 @@
     public class QuarorioSmartHotfolderRuleView : UserControl
     {
         #region Private Fields
-        /// <summary>
-        /// Has the same order and count as the grid rows, so a row index is also an index into this
-        /// list.
-        /// </summary>
-        private readonly List<SmartHotfolderRuleDetailsEntity> _ruleDetails = new List<SmartHotfolderRuleDetailsEntity>();
         private System.Windows.Forms.DataGridView dataGridViewRules;
         private System.Windows.Forms.DataGridViewTextBoxColumn columnImageRule;
         private System.Windows.Forms.DataGridViewTextBoxColumn columnProofRule;
@@ -53,20 +48,21 @@
         /// </summary>
         public void SetQuarorioSmartHotfolderRuleView(List<SmartHotfolderRuleDetailsEntity> ruleDetails)
         {
-            _ruleDetails.Clear();
             dataGridViewRules.Rows.Clear();
             if (ruleDetails == null)
                 return;
 
             foreach (SmartHotfolderRuleDetailsEntity detail in ruleDetails)
             {
-                _ruleDetails.Add(detail);
                 // Each rule cell joins type and value with one space. The spot sets cell shows the
                 // count, or "0" when the detail has no list.
-                dataGridViewRules.Rows.Add(detail.ImageRuleType + " " + detail.ImageRuleValue,
-                                           detail.ProofRuleType + " " + detail.ProofRuleValue,
-                                           detail.ProofTicketTemplate,
-                                           detail.SpotSets == null ? "0" : detail.SpotSets.Count.ToString());
+                int rowIndex = dataGridViewRules.Rows.Add(detail.ImageRuleType + " " + detail.ImageRuleValue,
+                                                          detail.ProofRuleType + " " + detail.ProofRuleValue,
+                                                          detail.ProofTicketTemplate,
+                                                          detail.SpotSets == null ? "0" : detail.SpotSets.Count.ToString());
+                // The row keeps its detail, so a click finds the right one even after the rows
+                // have been sorted.
+                dataGridViewRules.Rows[rowIndex].Tag = detail;
             }
 
             // Clears the selection that the grid may place on a row after filling, so no detail
@@ -99,7 +95,7 @@
 
             EventHandler handler = ViewItemClicked;
             if (handler != null)
-                handler(_ruleDetails[e.RowIndex], EventArgs.Empty);
+                handler(dataGridViewRules.Rows[e.RowIndex].Tag, EventArgs.Empty);
         }
 
         private void InitializeComponent()
